Asking the shop to open on a particular tab (for example from the "get more coins" or "get chips" prompts) only works on a plain coin-shop open. If the shop opens straight into the Free Shop, the request is used up against a hidden scroll and is gone by the time the player switches back. A request made while the coin shop is already on screen does nothing until the shop is opened again. The requested tab should be shown as soon as the coin shop is actually visible. A request still waiting when the shop closes should not carry over to a later visit.

Tab snapping works in two steps today. SetCameraSnap only stores the requested tab in shopCameraSnap. At the very end of OnOpen, after AdjustScrollAndPrices, the shop calls SnapCameraToTab if the stored value is not none. SnapCameraToTab returns early if the active UI is not the shop, if refs is null, or if tabTitles or dragComp are missing. In those early-return cases the request stays stored. Otherwise it reads the tab's world y, starts a SpringPosition on dragComp toward that y, and resets shopCameraSnap to none.

The Free Shop breaks this. When isFreeShopRedirect is set, OnOpen calls ShowFreeShopUI before the snap. That disables dragComp and deactivates scrollUI, so the scroll the snap moves is not on screen. SnapCameraToTab does not look at any of that. Active UI is shop and refs is set, so it starts the spring and clears the request. Later the player leaves the Free Shop. HideFreeShopUI calls RecalculateBundle, which runs AdjustScrollAndPrices, and that writes dragComp's local y straight to one of 298, 323, 250 or 210 depending on the bundle and sale flags. The tab the caller asked for is never shown. The spring may even wake up when scrollUI comes back and drag the panel toward a target computed while it was hidden. That last part is probably the case, depending on how the inactive object's updates behave. Either way the player does not land on the requested tab.

The second gap is smaller. SetCameraSnap never acts by itself. A caller that asks for a tab while the coin shop is already open gets nothing until the shop is closed and reopened. By then the request may no longer make sense.

I want one rule for when a snap can be applied, used everywhere: the shop is the active UI, the Free Shop is not open, and the references it needs exist. I will put that in a small private helper, CanSnapCameraNow, with the same null checks SnapCameraToTab already does, plus isFreeShopOpen. SnapCameraToTab will start with that helper. So while the Free Shop is open the request is kept pending instead of being spent, just as it is kept today when the shop is not the active UI.

isFreeShopOpen is the right flag to test, not isFreeShopRedirect. In OnOpen, ShowFreeShopUI sets isFreeShopOpen to true before the snap runs, and the normal branch sets it to false. HideFreeShopUI sets it to false at its very first line. So the flag reflects what is on screen whether the Free Shop came from a redirect or from the player tapping into it.

Pending requests then need a place to be applied. HideFreeShopUI is that place. At its end, after RecalculateBundle has run AdjustScrollAndPrices and the title and colours are restored, I call SnapCameraToTab if a request is stored. The order matters. Snapping before RecalculateBundle would be undone by AdjustScrollAndPrices setting dragComp's local y again. Snapping afterwards means the tab title positions are read from the layout the player will actually see. RecalculateBundle only does its work when the active UI is the shop, and SnapCameraToTab checks the same thing, so the two stay in step.

For requests made while the coin shop is already visible, SetCameraSnap stores the value and then snaps at once if the value is not none and CanSnapCameraNow allows it. If the shop is not open, refs is null (OnClose sets it to null), the helper says no, and the request waits for OnOpen as before. Passing none still just clears the request. The single-line SetCameraSnap becomes a small method body; its name and parameter stay the same, so existing callers are unaffected.

A request that waits in the Free Shop can now outlive the visit. Without care, a player who opens the shop into the Free Shop and closes it from there would carry a stale snap into some later, unrelated shop open. OnClose already resets the Free Shop flags and refs. It is the natural place to also reset shopCameraSnap to none, with a short comment saying why.

A request for an index outside tabTitles is also a lingering case. Today SnapCameraToTab returns without clearing it, so an invalid request sits in shopCameraSnap and is retried on every open. It can never succeed. Once requests are deliberately kept pending, that behaviour becomes more noticeable, so for an out-of-range index I clear the request before returning. Whatever value none has in ShopCameraSnapTabs, this ends with none stored, so a stray public call with nothing pending ends in the same state it always did.

I looked at two other approaches. One is skipping the snap call in OnOpen when isFreeShopRedirect is true. That fixes only the redirect path and leaves the "player is in the Free Shop, caller asks for a tab" case broken. The other is applying the snap inside AdjustScrollAndPrices. That function runs after every purchase completed while the shop is the active UI, through RecalculateBundle, which would tie snapping to unrelated refreshes. A single guard inside SnapCameraToTab plus one extra call site in HideFreeShopUI covers every path with the least movement.

Take a redirect open with a pending tab request. Today OnOpen shows the Free Shop, then SnapCameraToTab sees the shop as active, starts a spring on the hidden dragComp and sets shopCameraSnap to none. HideFreeShopUI later resets dragComp's local y to, say, 210 when neither sale nor bundle is on, and the panel sits at the top of the list. With the change, SnapCameraToTab returns at once because isFreeShopOpen is true, the request survives, and HideFreeShopUI snaps to that tab after the 210 reset. The player lands where the caller asked.

Take a plain open with no Free Shop. OnOpen sets isFreeShopOpen to false in the else branch, AdjustScrollAndPrices positions the scroll, and SnapCameraToTab passes the helper and springs exactly as it does now. The spacing of -0.6 or -0.58 by sale mode is untouched. The existing comment in OnOpen gets an extra line saying that a request made during a Free Shop redirect waits for the coin shop. I also extend the comment on the shopCameraSnap field so a reader knows the value may be held across the Free Shop.

The tests call HideFreeShopUI directly. With no request stored, the new block does nothing, so they behave as before. A new test should do three things. First, store a tab, open with the redirect flag, and check that no spring has started on dragComp until HideFreeShopUI runs, and that one starts afterwards. Second, check that OnClose from the Free Shop leaves nothing stored for the next open. Third, check that an out-of-range request is dropped instead of retried.

@@ -38,7 +38,8 @@
 	private static bool isSaleEnabled = false;
 	public static mBundleItems[] bundleItems = null;
 
-	//Camera snapping
+	//Camera snapping - the tab requested through SetCameraSnap. It stays here until the
+	//coin shop scroll is on screen (it is kept while the FreeShop is showing).
 	private static ShopCameraSnapTabs shopCameraSnap = ShopCameraSnapTabs.none;
 
 	private static int quantityFromUI = 0;
@@ -220,29 +221,53 @@
 		AdjustScrollAndPrices();
 
 		//There are special cases when user require to snap directly into a tab
-		//NoKo example with Get more coins and Get chips
+		//NoKo example with Get more coins and Get chips.
+		//If the shop opened straight into the FreeShop the request stays pending
+		//and is applied once the player goes back to the coin shop.
 		if(shopCameraSnap != ShopCameraSnapTabs.none){
 			SnapCameraToTab();
 		}
 	}
 	
 	/// <summary>
-	/// Sets the camera snap.
+	/// Sets the camera snap. If the coin shop is already on screen the camera
+	/// snaps right away, otherwise the request waits until it can be applied.
 	/// </summary>
 	/// <param name="snap_">Snap.</param>
-	public static void SetCameraSnap(ShopCameraSnapTabs snap_){shopCameraSnap = snap_;}
-
-	/// <summary>
-	/// Snaps the camera to tab.
+	public static void SetCameraSnap(ShopCameraSnapTabs snap_)
+	{
+		shopCameraSnap = snap_;
+
+		if(shopCameraSnap != ShopCameraSnapTabs.none && CanSnapCameraNow()){
+			SnapCameraToTab();
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the coin shop scroll is on screen and can be snapped.
+	/// </summary>
+	private static bool CanSnapCameraNow()
+	{
+		return cUI.activeId == cUI.UI.shop && !isFreeShopOpen && refs != null
+			&& refs.tabTitles != null && refs.dragComp != null;
+	}
+
+	/// <summary>
+	/// Snaps the camera to tab. While the FreeShop is open the request is kept
+	/// pending, so it can be applied when the coin shop is shown again.
 	/// </summary>
 	public static void SnapCameraToTab()
 	{
-		if(cUI.activeId != cUI.UI.shop || refs == null
-		   || refs.tabTitles == null || refs.dragComp == null){return;}
+		if(!CanSnapCameraNow()){return;}
 
 		int snapID = (int)shopCameraSnap;
 
-		if(snapID < 0 || snapID >= refs.tabTitles.Length){return;}
+		//Drop requests for tabs this shop doesn't have, so they don't linger
+		if(snapID < 0 || snapID >= refs.tabTitles.Length)
+		{
+			shopCameraSnap = ShopCameraSnapTabs.none;
+			return;
+		}
 
 		Vector3 mp = refs.dragComp.gameObject.transform.position;
 
@@ -702,6 +727,8 @@
 		isFreeShopOpen = false;
 		isFreeShopRedirect = false;
 		refs = null;
+		//A snap still pending from the FreeShop must not carry over to the next visit
+		shopCameraSnap = ShopCameraSnapTabs.none;
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -855,6 +882,12 @@
 
 		refs.glow_right.color = new Color32(0, 135, 107, 255);
 		refs.title.text = "COIN SHOP";
+
+		//Apply a tab snap that was requested while the FreeShop was showing.
+		//Done last so the scroll position set by RecalculateBundle doesn't undo it.
+		if(shopCameraSnap != ShopCameraSnapTabs.none){
+			SnapCameraToTab();
+		}
 	}
 	#endregion
 
